Every mutation of the observable tree list immediately runs the parent analyzer's analysis and raises a full-reload notification. Code that rebuilds a list in several steps, such as clearing it and adding new children or adding items one at a time, triggers a complete analysis and UI reload for each step. Most of those are wasted work, and subscribers briefly see half-built states. Callers should be able to group several changes so that exactly one reload is reported once the batch finishes. No reload should be reported if nothing actually changed. Nested groupings should behave sensibly.

Today every mutating member ends by calling OnChanged with a fresh ReloadChangeArgs. That includes the indexer setter, Add, AddRange, InsertRange, Clear, Insert, Remove, RemoveAt and Sort. OnChanged first calls _Parent?.Analyze and then invokes Changed. Each notification is already a full reload, so intermediate notifications carry no information the final one lacks. A caller that does Clear followed by AddRange of three nodes causes two Analyze calls and two Changed invocations. The first of them reports an empty list that nobody wants to see. Three separate Add calls give three of each.

AddRange and InsertRange already solve this inside a single call, because they raise one event for the whole batch. That helps only when the whole change fits one of those methods. Replacing contents, mixing removals with insertions, or sorting after adding all fall outside them. The general fix is to let a caller open a deferral scope, during which OnChanged only records that something changed. When the scope ends, one reload goes through the usual path, so the parent still analyzes before subscribers run.

I considered adding more range methods, such as a replace-all or a remove-range. That covers a few fixed shapes and leaves every other combination paying the same cost. I also considered a public BeginUpdate/EndUpdate pair. An unbalanced EndUpdate after an exception would leave the list muted forever. Returning an IDisposable from a DeferChanges method lets callers write a using block, and the reload still fires if the body throws.

The state needed is a depth counter and a pending flag. While _DeferDepth is above zero, OnChanged sets _ChangePending and returns. It does not call Analyze and does not raise Changed. Ending a scope decrements the depth. If the depth reaches zero and a change is pending, the flag is cleared and OnChanged is called with a new ReloadChangeArgs, which now takes the normal path. The pending flag is cleared before the call. If a Changed handler mutates the list again, that mutation is reported on its own, and a stale flag cannot cause a spurious extra reload later.

Nesting matters because helper methods may open their own scope inside a caller's scope. With a counter, only the outermost scope raises the reload. The scope object itself needs to be safe against double disposal. If Dispose ran EndDefer twice, it would close an enclosing scope early or drive the depth negative. The scope therefore drops its reference to the list on first dispose, and later calls do nothing. The scope is a small private nested class, so nothing new leaks into the public surface beyond the one method.

For edge cases: a scope in which nothing changes raises nothing. A scope containing only Remove of an absent item also raises nothing, because Remove returns before calling OnChanged in that case. Children are still attached immediately by FixupNewChild during deferral. Only notification is postponed, so index and count queries inside the scope see the live list. If SetOwner switches parents while a scope is open, the final reload goes to the new parent's Analyze. That is the parent that owns the children at that point. The class summary currently says every change is reported as a full reload. I will extend it to say that changes can be deferred and then arrive as one reload, so the comment stays true.

Some concrete numbers. Today, Clear plus AddRange of three items yields two Analyze calls and two Changed events, and the first event shows Count 0. Inside one DeferChanges scope, the same two calls yield exactly one Analyze call and one Changed event, showing Count 3. A scope around three Add calls nested inside another scope yields zero events when the inner scope closes and one when the outer closes. Existing callers never open a scope, so they keep the current one-reload-per-mutation behaviour unchanged.

Tests should cover several things. The handler count should be one after a multi-step scope and zero after an empty scope. The reload should still fire when the scope body throws. Nested scopes should report only on the outermost dispose. Disposing the same scope twice should not end an enclosing scope. Analyze should still run before Changed for the deferred reload.

@@ -5,12 +5,15 @@
 
 /// <summary>
 /// Wraps a List&lt;T&gt;: every child added is attached to the parent analyzer, and every change is
-/// reported as a full reload, never as an incremental change.
+/// reported as a full reload, never as an incremental change. Changes made while deferred are
+/// reported together as a single reload once the outermost deferral ends.
 /// </summary>
 internal class ObservableTreeList<T> : IObservableList<T>, IList<T> where T : class, INamedNode
 {
     List<T> _List = new List<T>();
     IAnalyzer _Parent;
+    int _DeferDepth;
+    bool _ChangePending;
 
     public ObservableTreeList(IAnalyzer parent) 
     {
@@ -36,9 +39,34 @@
 
     private void OnChanged(NodeChangeArgs eventArgs)
     {
+        // While changes are deferred, only remember that something changed; one reload follows
+        // when the outermost scope ends.
+        if (_DeferDepth > 0)
+        {
+            _ChangePending = true;
+            return;
+        }
         // The parent analyzes before Changed subscribers run, so handlers see the analyzed state.
         _Parent?.Analyze(eventArgs);
         Changed?.Invoke(this, eventArgs);
+    }
+
+    /// <summary>
+    /// Suspends change notifications until the returned scope is disposed. Scopes nest; when the
+    /// outermost one ends, a single reload is reported if anything changed in between.
+    /// </summary>
+    public IDisposable DeferChanges()
+    {
+        _DeferDepth++;
+        return new DeferScope(this);
+    }
+
+    void EndDefer()
+    {
+        if (--_DeferDepth > 0 || !_ChangePending)
+            return;
+        _ChangePending = false;
+        OnChanged(new NodeChangeArgs.ReloadChangeArgs());
     }
 
     #region IList<T> Members
@@ -157,4 +185,22 @@
         foreach (var item in _List)
             FixupNewChild(item);
     }
+
+    sealed class DeferScope : IDisposable
+    {
+        ObservableTreeList<T> _Owner;
+
+        public DeferScope(ObservableTreeList<T> owner)
+        {
+            _Owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Disposing a scope twice must not end an enclosing one.
+            var owner = _Owner;
+            _Owner = null;
+            owner?.EndDefer();
+        }
+    }
 }
